The level map can only hand out a part's page whole. The ready map draws a small view around one position, yet it has to have every block of the page decoded and held in memory for that. Callers should be able to read just a rectangle of a page as colour indices into a buffer they own, without the rest being decoded or kept. The rectangle may hang over any edge of the page or miss it entirely. Callers also need a page's width and height in pixels. Reading whole pages must give what it gives today.

Today there is one way to get at a part's picture: Pixels, which calls Decode the first time a part is asked for and keeps the result in _pixels. Decode allocates a page of width times height bytes and copies every row of every block into it. For a full-screen map that is the right shape of work. For anything that wants a corner of the page it is far too much, and the array stays in _pixels as long as the map file does.

The ready map is the caller that makes this worth changing. It passes the current part's whole page along with a position of ViewX - 37 and ViewY - 33, so it wants a small rectangle near the viewer. Those subtractions also tell me something about the contract: close to the left or top of a page the position can probably go negative, so a rectangle read that only accepts windows fully inside the page would push clipping back onto the caller that needs it most.

The blocks already allow direct access. A block starts at DataAt plus BlockBytes times its raster index, and within it a row starts every 128 bytes. So the byte for any page pixel can be computed straight from its x and y, with no decoded page in between. I put that arithmetic on PartRecord as PixelAt, next to Blocks, together with PageWidth and PageHeight. The 128 gets a name, BlockSide, because it now appears in several sums that have to agree.

The alternative the present code suggests is to slice the window out of the array that Pixels returns. That is shorter, but it triggers the full decode and fills _pixels, which is exactly the cost I want to avoid. Another option is to cache decoded blocks one by one. The file's bytes are already held and already one byte per pixel, so such a cache would only store the same bytes twice. Reading directly from _bytes is simplest and keeps no state.

CopyWindow takes a part, a position, a size and a destination span, and writes rows packed at the window's own width. I prefer a caller's span to a returned array, since a view that is redrawn repeatedly can reuse one buffer. It first clips the window to the page, then walks each row in runs, where a run ends at the block's right edge or at the window's, whichever comes first. Within a run the bytes are contiguous in the file, so each run is one copy.

Pixels outside the page need a rule. Filling them with index 0 would be tempting, but 0 is an ordinary entry in a 256-colour table, so the caller could not tell a filled pixel from a drawn one. I leave those bytes of the destination alone and say so in the comment. A caller that wants a backdrop fills the buffer beforehand with whatever it likes. The price is that a reused buffer shows old pixels past the page's edge unless it is cleared, which is why the comment has to be explicit.

Take a page of 3 by 2 blocks, 384 by 256 pixels, and a window of 75 by 67 at (100, 120). At present the only route is the full decode: 98304 bytes in 768 row copies. With the new method the window spans columns 100 to 174 and rows 120 to 186. Each row splits into a run of 28 pixels up to the block edge and one of 47 after it, so it takes 134 copies and 5025 bytes. Its first byte comes from offset 15460 of block 0, which is 120 times 128 plus 100. The pixel at (128, 128) comes from the very start of block 4.

Now put the same size of window at (-37, -33), as happens when the view position is zero. The overlap is columns 0 to 37 and rows 0 to 33, which is 38 by 34 pixels, or 1292 bytes. The page's first pixel lands at 33 times 75 plus 37, index 2512 of the destination, and everything before it is untouched. A window that misses the page altogether ends up with its right at or below its left, or its bottom at or below its top, so the inner loop's body never runs and nothing is written.

The far edges are computed in long before being compared with the page size. Otherwise a position near int.MaxValue plus a width would wrap to a negative number. The answer in that case would happen to be an empty copy anyway, but a wrap in the other direction is not something I want to reason about, and the widened sum makes it plain. After the comparison the value fits an int again. A negative width or height is a caller's mistake and throws ArgumentOutOfRangeException; a destination smaller than width times height throws ArgumentException before anything is written, so a call that fails these checks never leaves half a window behind.

Decode should not keep a second copy of the block layout. A whole page is just the window at (0, 0) with the page's own size, so Decode allocates the array and hands it to CopyWindow. Every row run is then a full 128 bytes, which gives the same number of copies as the nested loops make now, only ordered by page row instead of block by block. The resulting array is the same byte for byte. Pixels keeps its signature and still holds on to the page it decodes; windows never fill that array, and I note this at the field.

A caller choosing a window also needs to know how large the page is, for example to keep a view from drifting off it. PageWidth and PageHeight expose that per part, so nobody has to multiply block counts by 128 on the outside. I leave the existing callers alone: moving the ready map over is a separate step, and it has to check what its drawing code expects beyond the page's edge before it stops passing the whole page.

A test should build a small map of 3 by 2 blocks whose pixels differ by block and position, with a block stride larger than 16384 so the stride is really used. It should compare windows against the same rectangle cut from Pixels: one inside a block, one crossing both block edges, one hanging over each side of the page, and one outside it entirely. The destination should start with a marker value so that untouched bytes are verified too. An empty window, a negative size and a destination one byte short complete the set.

@@ -8,6 +8,8 @@
 /// part records. Each record holds the part's extent, its size in 128x128 blocks and a
 /// 256-entry colour table. Each block is one byte per pixel, an index into that table.
 /// Every block also has a mask, of which the first 2048 bytes are used.
+/// A part's blocks together form its page, which can be read whole (<see cref="Pixels"/>) or
+/// one rectangle at a time (<see cref="CopyWindow"/>).
 /// </summary>
 public sealed class LevelMapFile
 {
@@ -17,15 +19,26 @@
     private const int PartBytes = 572;
     private const int Colours = 256;
     private const int PaletteAt = 60; // relative to a part's record
+    private const int BlockSide = 128; // pixels along either side of a block
     private readonly byte[] _bytes;
     private readonly PartRecord[] _parts;
-    private readonly byte[][] _pixels;
+    private readonly byte[][] _pixels; // whole pages, filled by Pixels alone and never by windows
     private readonly ushort[][] _palettes;
 
     private sealed record PartRecord(int At, int DataAt, int MaskAt, Vec3 Min, Vec3 Max, int Terrain,
         int BlocksWide, int BlocksHigh, int BlockBytes, int MaskBytes)
     {
         public int Blocks => BlocksWide * BlocksHigh;
+        public int PageWidth => BlocksWide * BlockSide;
+        public int PageHeight => BlocksHigh * BlockSide;
+
+        /// <summary>
+        /// Where the page's pixel (x, y) lies in the file. Blocks lie BlockBytes apart in raster
+        /// order. Only the first 16384 bytes of each, 128 rows of 128, hold pixels.
+        /// </summary>
+        public int PixelAt(int x, int y) =>
+            DataAt + BlockBytes * (x / BlockSide + BlocksWide * (y / BlockSide))
+            + y % BlockSide * BlockSide + x % BlockSide;
     }
 
     private LevelMapFile(byte[] bytes, PartRecord[] parts)
@@ -40,6 +53,12 @@
 
     /// <summary>The number of automap parts.</summary>
     public int PartCount => _parts.Length;
+
+    /// <summary>The width of the part's page in pixels.</summary>
+    public int PageWidth(int part) => _parts[part].PageWidth;
+
+    /// <summary>The height of the part's page in pixels.</summary>
+    public int PageHeight(int part) => _parts[part].PageHeight;
 
     public static LevelMapFile Parse(byte[] bytes)
     {
@@ -94,25 +113,47 @@
     /// <summary>
     /// The part's page as colour indices, one byte per pixel, the part's width in blocks
     /// times 128 wide: the blocks lie in the file one after another in raster order
-    /// (x fastest), each 128x128.
+    /// (x fastest), each 128x128. The whole page is decoded once and kept; to read only a
+    /// rectangle of it, use <see cref="CopyWindow"/>.
     /// </summary>
     public ReadOnlySpan<byte> Pixels(int part) => _pixels[part] ??= Decode(part);
+
+    /// <summary>
+    /// Copies a rectangle of the part's page as colour indices, one byte per pixel, into
+    /// <paramref name="window"/>, whose rows are <paramref name="width"/> bytes long. The
+    /// rectangle may reach past the page or miss it: the bytes for pixels outside the page are
+    /// left as they are, so a caller fills them beforehand with whatever it wants there.
+    /// </summary>
+    public void CopyWindow(int part, int x, int y, int width, int height, Span<byte> window)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(width);
+        ArgumentOutOfRangeException.ThrowIfNegative(height);
+        if (window.Length < (long)width * height)
+            throw new ArgumentException("too small for the rectangle", nameof(window));
+
+        var p = _parts[part];
+        // The part of the rectangle that lies on the page, in page pixels. The far edges are
+        // widened to long so a position near int's limit cannot wrap.
+        var left = Math.Max(x, 0);
+        var top = Math.Max(y, 0);
+        var right = (int)Math.Min((long)x + width, p.PageWidth);
+        var bottom = (int)Math.Min((long)y + height, p.PageHeight);
+        for (var py = top; py < bottom; py++)
+            for (var px = left; px < right;)
+            {
+                // A row is contiguous in the file only as far as its block's right edge.
+                var run = Math.Min(BlockSide - px % BlockSide, right - px);
+                _bytes.AsSpan(p.PixelAt(px, py), run).CopyTo(window[((py - y) * width + (px - x))..]);
+                px += run;
+            }
+    }
 
     private byte[] Decode(int part)
     {
         var p = _parts[part];
-        var width = p.BlocksWide * 128;
         // For example, 3 by 2 blocks give a page 384 wide and 256 high, which is 98304 bytes.
-        var pixels = new byte[width * p.BlocksHigh * 128];
-        for (var by = 0; by < p.BlocksHigh; by++)
-            for (var bx = 0; bx < p.BlocksWide; bx++)
-            {
-                // Blocks lie BlockBytes apart. Only the first 16384 bytes of each, 128 rows of
-                // 128, are copied.
-                var block = p.DataAt + p.BlockBytes * (bx + p.BlocksWide * by);
-                for (var row = 0; row < 128; row++)
-                    _bytes.AsSpan(block + row * 128, 128).CopyTo(pixels.AsSpan((by * 128 + row) * width + bx * 128));
-            }
+        var pixels = new byte[p.PageWidth * p.PageHeight];
+        CopyWindow(part, 0, 0, p.PageWidth, p.PageHeight, pixels);
         return pixels;
     }
 }
